A hint shown through OutlookDialog outlives the situation it was shown for. Once it is up, the dialog keeps no track of it: it can stay at its old place on screen while the dialog is dragged away, the user types in the control, its tab page is hidden, or another window takes over. The hint should disappear as soon as any of these happens, or when its control is resized or disposed, and a dialog should be able to withdraw its own hint. Showing a hint must keep working for existing callers, including from event handlers of the control itself.

ShowHint today is a single call: it hands the text, the control and ToolTipLocation.BottomRight to toolTipController and returns. Nothing remembers which control the hint belongs to, and toolTipController is private, so a derived dialog has no means of taking the hint back. After the call the hint probably lives until the controller's own delay runs out, whatever the user does meanwhile. That is the whole cause of the problem: the dialog knows when the hint goes stale, but never records that there is one.

A concrete case shows the effect. Say the dialog is at 100,100 and calls ShowHint( "Enter a name", nameEdit ), and the user then drags the dialog to 400,100. Under the present lines nothing reacts to the move, so the hint can remain beside the spot where nameEdit used to be, 300 pixels from the control it talks about. Under the new lines the dialog's Move event reaches the watch on that hint, which calls HideHint, and the hint is gone with the first step of the drag.

I considered shortening the controller's display time instead. That would make every hint harder to read and still leave a stale one up for a while, because time is not what makes a hint wrong. What makes it wrong is an event on the control or around it, so I tie the hint to those events. A small private class, HintWatch, holds one hint's subscriptions, and the dialog keeps the current one in activeHint. Keeping the work in the base class matters because dialogs such as ConvertDialog, ReportDialog and VelreTraForm derive from it and gain the behaviour without any change of their own.

The position and visibility part needs more than the control itself. A control inside a panel does not raise Move when the panel or the dialog moves, since its location relative to its parent is the same. Windows Forms also does not reliably raise VisibleChanged on a child when only an ancestor is hidden, which is exactly the tab page case. So the watch walks the Parent chain from the control upwards and subscribes to Move and VisibleChanged at every level. The dialog is normally part of that chain, so dragging it needs no separate override. Resize matters only on the control, because the hint hangs at its bottom right corner.

VisibleChanged fires in both directions, and a hint may be requested before the dialog is first shown. Dropping it when things become visible would be wrong, so that handler looks at target.Visible and acts only when the control can no longer be seen. Visible takes the ancestors into account, which makes one check enough for every level of the chain. A hint requested before the dialog gets its final position does go away with that move, but it would have been pointing at the wrong place anyway.

For typing I choose KeyDown over TextChanged. TextChanged looks closer to the meaning, but a caller that shows a hint about a bad value and then resets the text in code would lose the hint at once, before anyone reads it. KeyDown comes only from the user. It is also the first of the usual key events, so a hint shown from a KeyPress or TextChanged handler is not taken down by the very keystroke that caused it. The price is that a paste with the mouse leaves the hint up, and that an arrow key dismisses it; I accept both. Leaving the control is deliberately not a trigger, since validation hints often appear just as focus moves away.

The subtle case is a caller that shows a hint from the control's own KeyDown handler. On the first bad key the hint goes up and the watch subscribes. On the second bad key the event is already running through its handler list when the caller shows the hint again. Releasing the old watch unsubscribes it, but the list being run still contains its handler, which would then take down the new hint. Under the present lines two bad keys in a row leave the hint showing, and that must not change. Each watch therefore compares itself with dialog.activeHint before acting, so a replaced watch does nothing and the second hint stays.

Losing activation cannot be seen from the control, so OnDeactivate is overridden and calls HideHint before the base method. The visible consequence is that a dialog that shows a hint and then opens a message box loses the hint. That is intended, as the hint would otherwise sit beside or over a window it has nothing to do with, but I still want to check whether any caller pairs the two on purpose.

HideHint is public, to match ShowHint, and returns immediately when activeHint is null. That makes it harmless when no hint was ever shown. When ShowHint replaces a hint, it only releases the old watch and lets the controller swap the content, as it does today, so there is no extra hide in between.

Dispose needs care as well. The watch listens to Disposed on the control, and base.Dispose probably disposes the child controls after components, and with it the controller, is already gone. Calling HideHint ahead of components.Dispose() ends the watch while the controller is still usable, and a second Dispose finds activeHint null. A null control still goes to the controller as before; the watch then has nothing to subscribe to, but HideHint and OnDeactivate still apply.

Tests should pin down that a hint goes away on a dialog move, on hiding an ancestor of the control, on KeyDown and on deactivation. They should also pin that a hint shown twice in succession from a KeyDown handler is still the active one afterwards, that setting the control's Text in code leaves it alone, and that disposing the dialog with a hint up raises nothing.

@@ -1,5 +1,6 @@
 /*
- * A base dialog that holds a DevExpress tooltip controller. When it is built from an item store,
+ * A base dialog that holds a DevExpress tooltip controller. It shows one hint at a time and takes
+ * it down once the hint no longer fits its control. When it is built from an item store,
  * it exposes that store along with a permissions manager, a global-settings manager and control
  * permissions, all created from the same store. The constructors chain so that each one ends up
  * calling InitializeComponent. The public constructors set ItemStore, and only the
@@ -7,6 +8,7 @@
  * the helpers and FormManager null.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -69,9 +71,26 @@
 
     public IUserLicenseLocalItemStore ItemStore { get; }
 
+    /// <summary>
+    /// Shows a hint at the bottom right of the control, in place of the one shown before. The hint
+    /// is taken down early when it becomes outdated, see HintWatch and OnDeactivate.
+    /// </summary>
     public void ShowHint( string toolTipText, Control control )
     {
+      activeHint?.Release();
       toolTipController.ShowHint( toolTipText, control, ToolTipLocation.BottomRight );
+      activeHint = new HintWatch( this, control );
+    }
+
+    /// <summary>
+    /// Takes down the hint shown last. Does nothing if there is none.
+    /// </summary>
+    public void HideHint()
+    {
+      if ( activeHint == null ) return;
+      activeHint.Release();
+      activeHint = null;
+      toolTipController.HideHint();
     }
 
     private void InitializeComponent()
@@ -86,6 +105,12 @@
       ResumeLayout(false);
     }
 
+    protected override void OnDeactivate( EventArgs e )
+    {
+      HideHint();
+      base.OnDeactivate( e );
+    }
+
     /// <summary>
     /// The tooltip controller was created with components as its container, so disposing the
     /// container also disposes the controller.
@@ -94,11 +119,67 @@
     {
       if (disposing && components != null)
       {
+        // ends the watch on the controls while the controller can still be used
+        HideHint();
         components.Dispose();
       }
       base.Dispose(disposing);
     }
     private IContainer components;
     private ToolTipController toolTipController;
+    private HintWatch activeHint;
+
+    /// <summary>
+    /// Watches the control of one hint and all its parents, and hides the hint when the user types
+    /// in the control or when the control moves, resizes, disappears or is disposed.
+    /// </summary>
+    private class HintWatch
+    {
+      private readonly OutlookDialog dialog;
+      private readonly Control target;
+      private readonly List<Control> chain = new List<Control>();
+
+      public HintWatch( OutlookDialog dialog, Control target )
+      {
+        this.dialog = dialog;
+        this.target = target;
+        if ( target == null ) return;
+
+        target.KeyDown += OnOutdated;
+        target.Resize += OnOutdated;
+        target.Disposed += OnOutdated;
+        for ( Control control = target; control != null; control = control.Parent )
+        {
+          control.Move += OnOutdated;
+          control.VisibleChanged += OnVisibleChanged;
+          chain.Add( control );
+        }
+      }
+
+      public void Release()
+      {
+        if ( target == null ) return;
+
+        target.KeyDown -= OnOutdated;
+        target.Resize -= OnOutdated;
+        target.Disposed -= OnOutdated;
+        foreach ( Control control in chain )
+        {
+          control.Move -= OnOutdated;
+          control.VisibleChanged -= OnVisibleChanged;
+        }
+      }
+
+      private void OnVisibleChanged( object sender, EventArgs e )
+      {
+        if ( !target.Visible ) OnOutdated( sender, e );
+      }
+
+      private void OnOutdated( object sender, EventArgs e )
+      {
+        // an event already under way still reaches a released watch; it must not hide a newer hint
+        if ( dialog.activeHint == this ) dialog.HideHint();
+      }
+    }
   }
 }
